Once a group is declared in the group table it can never be taken back or redefined. Calling Add again for the same group only appends names, and there is no way to undeclare a group. Reloading configuration into a live table is therefore impossible: stale members keep turning up in Expand and stale parents in Resolve.

The table should be able to drop a group and to declare it afresh with a new member list. Afterwards, expansion, resolution, IsGroup and Names should all agree with the new state. Groups that list the dropped name should keep listing it, now as a plain entry.

The table keeps two indexes that must agree. The first is `members`, which maps a group to the names it lists. The second is `parents`, which maps a member name back to the groups that list it. `Add` feeds both at once. It appends each name to the group's list, and it appends the group to that name's parent list, one entry per listing. The class can only grow. `Add` on an existing group "adds on", as its summary says, and nothing ever takes a key out of either dictionary. A caller that loaded a configuration and now wants to change one group has only two choices: throw the whole table away, or live with stale data.

The cost is concrete in both walks. Suppose A = {B, C} and B = {C, D}. `Expand("A")` gives [C, D], because the seen check drops the second C. `Resolve("D")` gives [B, A]. If the configuration now says B no longer exists, a second `Add("B", ...)` cannot express that. D stays reachable from A, and D keeps resolving to B and A.

I want two operations. The first undeclares a group and returns whether there was one to undeclare. The second declares a group afresh, replacing its earlier member list. The second is just the first followed by `Add`, so the real work lies in the removal. Keeping `Replace` as a thin composition means the rules about ordering, duplicates and case live in one place, inside `Add`, and are not copied.

The first idea that comes to mind is to clear the group's list and leave it declared. The comment in `Add` says an empty group is still a group and expands to nothing, not to itself. That is a different state from "not a group". A removed name should expand to itself, as any non-group does. So removal has to take the key out of `members`, not just empty its list.

The harder part is the `parents` index. Removing the group key alone would leave every former member still naming the group as a parent, and `Resolve` would keep reporting it. So for every name in the group's list I take back one parent entry. `Add` kept duplicates on purpose and gave the group as a parent once per listing. A name listed twice therefore has two entries, and walking the list once takes back exactly two. Blind removal of every occurrence would be wrong when that name also appears under the same group in another casing, or was re-added later. Taking back one per listing keeps the counts balanced without reasoning about any of that.

Case needs care. Keys compare case-insensitively, but the strings inside the parent lists are stored as the caller passed them to each `Add`. A group first declared as "Admins" and later extended as "ADMINS" leaves both spellings in the parent lists. `List.Remove` compares with the default equality and would miss the second. So I find the entry with `FindIndex` and an `OrdinalIgnoreCase` comparison, then `RemoveAt` it. When a parent list runs empty I drop that name's key from `parents`. That keeps the dictionary from filling with empty lists, and it matches `Resolve`, where a name with no key is treated exactly like a name with no parents.

A question arises about groups that list the removed group. I leave those listings alone. The removed name stays in its parents' member lists and in its own `parents` entry. If A lists B and B is undeclared, the configuration still says A contains something called B, and B is now an ordinary entry. The private `Expand` reaches it, fails the `members` lookup, and adds it as a terminal. That matches the class's stated rule that a name which is no group is its own single result. Cascading the removal upward would silently rewrite other groups, which the caller never asked for.

A self-including group is easy to miss. If B lists B, then `parents["B"]` holds B. Walking B's list reaches B as a member and takes back that one entry, so no dangling self-parent is left. The loop reads the member list while changing only `parents`, so it never changes the collection it is iterating.

With these rules the example settles cleanly. After removing B from A = {B, C}, B = {C, D}, the parent list of D is emptied and its key dropped, and C's list shrinks from [A, B] to [A]. `Expand("A")` now yields [B, C]. `Resolve("D")` goes from [B, A] to an empty list, `Resolve("C")` goes from [A, B] to [A], and `IsGroup("B")` turns false. Calling `Replace("A", new[] { "E" })` after that makes `Expand("A")` return [E] and `Resolve("C")` return nothing.

The removal returns false and changes nothing when the name is no group. That makes a missing group something the caller can test for without first calling `IsGroup`. It also makes `Replace` safe on a name that was never declared: the removal is a no-op and `Add` declares the group. `Replace` with no names leaves an empty, declared group, the same as `Add` with no names does today. Because the key is removed and re-added, `Names` reports the spelling passed to `Replace`, not the first one ever used. I state that in the summary so nobody is surprised by a casing change.

Some comments need updating but none become false. The `parents` field comment gains a note that entries are one per listing and that emptied keys go away. `Names` and `IsGroup` get a sentence on removal. The `Add` summary points at the replacing alternative. The `Expand` summary notes that a removed group now counts as a plain name. Existing callers of `Add`, `Expand`, `Resolve`, `IsGroup` and `Names` see no difference until they start removing things.

Tests should pin down several cases. First, the A/B example above, both before and after removal. Second, a name listed twice under a group, checking that after removal its `Resolve` no longer contains the group while another group listing it is kept. Third, removal through a casing different from the declaring one. Fourth, a self-including group, checking that nothing of it remains in `Resolve` afterwards. Fifth, false for an unknown name. Sixth, `Replace` on both an existing and an unknown group.

@@ -15,25 +15,28 @@
         private readonly Dictionary<string, List<string>> members =
             new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
-        // member name -> the groups that directly contain it.
+        // member name -> the groups that directly contain it, one entry per listing. Remove
+        // takes entries back the same way and drops a key once its list runs empty.
         private readonly Dictionary<string, List<string>> parents =
             new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Every name declared as a group.
+        /// Every name declared as a group and not since removed, spelled as in the
+        /// declaration that first created it (or the latest Replace).
         /// A name that is only someone's member is not here (and IsGroup says no for it).
         /// </summary>
         public IReadOnlyCollection<string> Names => members.Keys;
 
         public bool IsGroup(string name)
         {
-            // True for a group declared with no members as well.
+            // True for a group declared with no members as well. False again after Remove.
             return members.ContainsKey(name);
         }
 
         /// <summary>
         /// Declares <paramref name="group"/> as containing <paramref name="names"/>, in
-        /// the order given; a second declaration for the same group adds on. Each name
+        /// the order given; a second declaration for the same group adds on (use Replace
+        /// to start the group over). Each name
         /// handed in is taken as given: nothing is trimmed, lower-cased, nor split here.
         /// </summary>
         public void Add(string group, IEnumerable<string> names)
@@ -57,6 +60,52 @@
                 }
                 container.Add(group);
             }
+        }
+
+        /// <summary>
+        /// Undeclares <paramref name="group"/>: it stops being a group, and each name it
+        /// listed loses it as a parent, once per time it was listed. Groups that list
+        /// <paramref name="group"/> keep that entry, so from then on it expands there as a
+        /// terminal. Returns false, changing nothing, for a name that is no group.
+        /// </summary>
+        public bool Remove(string group)
+        {
+            if (!members.TryGetValue(group, out List<string>? list))
+            {
+                return false;
+            }
+            foreach (string name in list)
+            {
+                // Add gave one parent entry per listing, so one is taken back per listing. The
+                // entry may carry the group in another casing than this call does.
+                if (!parents.TryGetValue(name, out List<string>? container))
+                {
+                    continue;
+                }
+                int index = container.FindIndex(
+                    parent => string.Equals(parent, group, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    container.RemoveAt(index);
+                }
+                if (container.Count == 0)
+                {
+                    parents.Remove(name);
+                }
+            }
+            members.Remove(group);
+            return true;
+        }
+
+        /// <summary>
+        /// Declares <paramref name="group"/> afresh with <paramref name="names"/>, dropping
+        /// whatever earlier declarations listed. With no names the group stays declared and
+        /// empty. Names reports the group spelled as given here.
+        /// </summary>
+        public void Replace(string group, IEnumerable<string> names)
+        {
+            Remove(group);
+            Add(group, names);
         }
 
         /// <summary>
@@ -94,8 +143,8 @@
 
         /// <summary>
         /// Expands a referenced value to the entry names it guards, nested groups
-        /// included, each terminal once in first-seen order. A name that is no group
-        /// is its own single result.
+        /// included, each terminal once in first-seen order. A name that is no group,
+        /// including one whose group was removed, is its own single result.
         /// </summary>
         public IReadOnlyList<string> Expand(string group)
         {
